When a hex dump has a negative base offset and its data runs up to or past offset zero, the address column stays at eight digits. The rows below zero then lose their upper digits and read like ordinary positive addresses near 4 GiB. Every address should appear in full, with one column width for the whole dump. Dumps whose range does not cross zero should look exactly as they do today.

The width of the address column comes from a single value, `lastOffset`, which is `baseOffset + shown - 1`. The loop starts `digits` at eight and adds a digit while an unsigned shift of `lastOffset` still leaves something non-zero, up to 16. That is sound as long as the last offset needs at least as many digits as any earlier one. It stops being true when `baseOffset` is negative and the range reaches zero, because a negative long has its top bit set and needs all 16 hex digits, while the small offset at the end needs only the minimum of eight.

Take `baseOffset` as -16 with 32 bytes shown. `lastOffset` is 15, so `digits` stays at eight. The first row's address is -16, whose full 64-bit pattern is FFFFFFFFFFFFFFF0, but eight digits hold only the low 32 bits, FFFFFFF0. That is also how the genuine positive offset 0xFFFFFFF0 looks, so a reader cannot tell the two apart. With the same base and only 16 bytes, `lastOffset` is -1 and the unsigned shift already widens the column to 16. So the present code copes with a range that lies wholly below zero and fails only when the range crosses it.

I want the width to be the larger of what `baseOffset` needs and what `lastOffset` needs. The two ends are enough, because offsets rise steadily through the range. If the range does not cross zero, the last offset needs the most digits, or all offsets are negative and need 16. If it does cross zero, the first offset is negative and asks for 16. Measuring every row would give the same answer with more work. Since the same loop now has to run for two values, it belongs in a small private method, `AddressDigits`, which keeps the unsigned shift, the minimum of eight and the cap of 16.

Rejecting a negative `baseOffset` would be another way out, but it would turn a call that returns text today into an exception. Printing a minus sign would change the look of dumps that lie entirely below zero. I also keep measuring the last byte's offset and not the last row's start, so that no ordinary dump changes width. A sum that overflows past the largest long becomes negative, and it still yields 16 digits as before.

A test should pin down the crossing case: base -16 with 32 bytes should give addresses FFFFFFFFFFFFFFF0 and 0000000000000000, both 16 digits wide. A second test should hold the ordinary widening steady: base 0xFFFFFFF0 with 32 bytes ends at 0x10000000F, so the column has nine digits both before and after. A base of zero with a few bytes should remain at eight. The row output probably takes its digit count straight from `digits`, so the width should be all that needs correcting, and the first test would confirm that.

@@ -26,12 +26,11 @@
         if (shown == 0)
             return truncated ? TruncationFooter(shown, data.Length) : string.Empty;
 
-        // The offset column starts at eight digits and widens to fit the last row's address.
+        // One width serves every row, so it has to fit both ends of the range. The last offset is
+        // normally the widest, but a range that starts below zero and reaches zero or beyond has
+        // its widest address in the first row.
         var lastOffset = baseOffset + shown - 1;
-        // A lastOffset of 0x1_0000_0000 is non-zero after a 32-bit shift, so it gets nine digits.
-        // The cap of 16 digits covers any long.
-        var digits = 8;
-        while (digits < 16 && (lastOffset >>> (digits * 4)) != 0) digits++;
+        var digits = Math.Max(AddressDigits(baseOffset), AddressDigits(lastOffset));
 
         var rowCount = (shown + 15) / 16;
         // The address, two spaces, 48 cell characters, the mid gap, a space and bar, 16 gutter
@@ -86,6 +85,20 @@
     }
 
     /// <summary>
+    /// The number of hex digits that shows <paramref name="address"/> in full, never fewer than
+    /// eight. A negative address counts as its 64-bit two's complement pattern.
+    /// </summary>
+    private static int AddressDigits(long address)
+    {
+        // An address of 0x1_0000_0000 is non-zero after a 32-bit shift, so it gets nine digits.
+        // The shift is unsigned, so a negative address stays non-zero up to the cap. The cap of 16
+        // digits covers any long.
+        var digits = 8;
+        while (digits < 16 && (address >>> (digits * 4)) != 0) digits++;
+        return digits;
+    }
+
+    /// <summary>
     /// Both counts are in decimal, unlike the hex rows.
     /// </summary>
     private static string TruncationFooter(int shown, int total)
